The registry helper always opens its root in the default view of the running process. A 32-bit build on 64-bit Windows is therefore silently redirected for keys that Windows keeps separately for 32-bit and 64-bit programs. There is no way to ask for the other view, so such a process cannot read or write settings that a 64-bit component keeps, and the reverse is also true. Callers should be able to choose the 32-bit or 64-bit view when they create a helper. Existing code that does not choose must behave exactly as it does today.

Today every registry access in the helper goes through two private methods, GetValue and SetValue. Each one opens the root with RegistryKey.OpenBaseKey, casting the stored _startKey to RegistryHive, and always passes RegistryView.Default as the view. It then opens or creates _subKey beneath that root. The view is the only part of the location a caller cannot influence. The hive and the subkey come from the constructor, but the view is hard-coded in both places.

RegistryView.Default means "whatever the current process is". For a 64-bit process that is the 64-bit view. For a 32-bit process on 64-bit Windows it is the 32-bit view, and redirected keys such as those under SOFTWARE in the machine hive land in the WOW6432Node branch. That is usually what a program wants when it only talks to itself. It is wrong when a 32-bit tool has to share settings with a 64-bit service, or the other way round. With the current code such a program has no option except to step around the helper entirely.

The feature is to let the caller pick the view when the helper is built, and to carry that choice into both the read path and the write path. I store it in a new _view field next to _startKey and _subKey. A constructor RegistryHelper(int startKey, string subKey, RegistryView view) sets the field. GetValue and SetValue then pass _view to OpenBaseKey instead of the literal RegistryView.Default. The existing two-argument constructor stays and chains to the new one with RegistryView.Default. The settings code builds helpers as new RegistryHelper(StartKey, RegistryKey) and the tests use the HKEY_CURRENT_USER constant, so all of that keeps compiling and keeps the same behaviour.

I considered other shapes that the code suggests. One is a settable property that callers flip after construction. That would make the helper's location mutable halfway through its life, while the hive and subkey are fixed at construction. It would also let a read and a write on the same instance quietly hit different views. Another is a per-call view argument on GetKeyString, GetKeyInteger and both SetKey overloads. That would double the public surface and scatter one decision across every call site. A constructor argument matches how _startKey and _subKey are already handled. So I take the constructor argument and add only a read-only View property, so code and tests can see which view a helper uses.

RegistryView is an enum, so a caller can cast any integer to it. OpenBaseKey would reject an undefined value, but only at the first read or write, possibly far from where the helper was created. I check the value in the new constructor with Enum.IsDefined and throw ArgumentOutOfRangeException naming "view". That puts the failure at construction. The check cannot affect existing callers, because the chained constructor always passes RegistryView.Default, which is defined. I pass the parameter name as a plain string rather than nameof, which keeps the same old-style C# the rest of the class uses.

Here are two examples. First, new RegistryHelper(HKEY_CURRENT_USER, "Software\\App") followed by GetKeyString("Name", true). Today this opens the current-user root with RegistryView.Default. After the change the two-argument constructor sets _view to RegistryView.Default, so the same root is opened in the same view, and the result is identical: the stored string, or "" if the value is missing. Second, a 32-bit process builds a helper for the machine hive with RegistryView.Registry64 and calls SetKey("Port", 8080). Today the process has no way to ask for the 64-bit view, and the write lands in the redirected 32-bit branch. With the new constructor the root is opened with Registry64, so the DWord goes to the non-redirected key, where a 64-bit reader expects it. A third case: passing (RegistryView)5 throws ArgumentOutOfRangeException at construction. Today no call can produce that.

Both private methods must use the same field. Otherwise a value written in one view would be read back from another, and a round trip would fail in a way that depends on the bitness of the process. That is why both OpenBaseKey calls change together and nothing else in them changes. CreateSubKey and OpenSubKey keep their behaviour, and a missing subkey still yields null from GetValue. Under the current-user hive, modern Windows mostly shares the software branch between views. So for the settings code the choice probably makes little practical difference, and that is fine because it keeps the default.

The comments need updating so they stay true. The class summary now says the values are read and written in a chosen view of the root. The original constructor's summary says it uses the default view of the running process. The new constructor documents what Default, Registry32 and Registry64 mean for the view parameter. The summaries of the public get and set methods say nothing about views, so they stay correct as written.

For tests, the round-trip fixture already works against HKEY_CURRENT_USER. I would add cases that build a helper with Registry32 and another with Registry64 on a scratch subkey. Each should write a string and an integer and read them back unchanged. A check should confirm that the View property reports RegistryView.Default for the two-argument constructor and the chosen view for the three-argument one. Another should confirm that an undefined view throws ArgumentOutOfRangeException from the constructor rather than from the first access. The existing round-trip cases should pass without any change, which shows the default path is untouched.

The public surface grows by one constructor and one read-only property, and nothing is renamed or removed. The SetKey overloads, GetKeyString, GetKeyInteger and the HKEY_CURRENT_USER constant keep their signatures and results. The value kinds written, String and DWord, do not change either, so data saved by earlier builds reads back the same way.

@@ -4,7 +4,8 @@
 namespace Klasses
 {
     /// <summary>
-    /// Reads and writes named values under a subkey of a Registry root.
+    /// Reads and writes named values under a subkey of a Registry root,
+    /// in a chosen view (32-bit, 64-bit or the default of the running process).
     /// </summary>
     public class RegistryHelper
     {
@@ -15,16 +16,45 @@
 
         private int _startKey;
         private string _subKey;
+        private RegistryView _view;
 
         /// <summary>
-        /// Initializes a helper for the subkey of the root that startKey names.
+        /// Initializes a helper for the subkey of the root that startKey names,
+        /// using the default Registry view of the running process.
         /// </summary>
         /// <param name="startKey">The Win32 value of the root, such as HKEY_CURRENT_USER.</param>
         /// <param name="subKey">The subkey that holds the values.</param>
         public RegistryHelper(int startKey, string subKey)
+            : this(startKey, subKey, RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Initializes a helper for the subkey of the root that startKey names,
+        /// in the given Registry view.
+        /// </summary>
+        /// <param name="startKey">The Win32 value of the root, such as HKEY_CURRENT_USER.</param>
+        /// <param name="subKey">The subkey that holds the values.</param>
+        /// <param name="view">The view to use: Default follows the running process,
+        /// Registry32 and Registry64 pick the 32-bit or 64-bit view explicitly.</param>
+        public RegistryHelper(int startKey, string subKey, RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
             _startKey = startKey;
             _subKey = subKey;
+            _view = view;
+        }
+
+        /// <summary>
+        /// Gets the Registry view that values are read from and written to.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _view; }
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
 
         private object GetValue(string name)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey((RegistryHive)_startKey, RegistryView.Default))
+            using (RegistryKey root = RegistryKey.OpenBaseKey((RegistryHive)_startKey, _view))
             using (RegistryKey key = root.OpenSubKey(_subKey))
             {
                 return (key == null) ? null : key.GetValue(name);
@@ -81,7 +111,7 @@
 
         private void SetValue(string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey root = RegistryKey.OpenBaseKey((RegistryHive)_startKey, RegistryView.Default))
+            using (RegistryKey root = RegistryKey.OpenBaseKey((RegistryHive)_startKey, _view))
             using (RegistryKey key = root.CreateSubKey(_subKey))
             {
                 key.SetValue(name, value, kind);
